The externalisation helper can fill an object's properties from an AMF3 stream by reflection, but it cannot write them. Any class that wants to send itself has to list its properties by hand, in exactly the order and form the reader expects, and a slip shifts every later value. Please add a writing counterpart that callers can use just as they use the reading side, including choosing the type to start from. What it writes must match what the reader takes in: property order, skipped properties, enums, collections and collections the client left out. Reading must behave as it does today.

The gap is an asymmetry. ReadExternal walks the type hierarchy and fills declared properties reflectively, while on the writing side there is only WriteList, which sends a single collection. Nothing here produces the whole stream that ReadExternal consumes, so the rules of that stream exist only as the steps of a reading loop.

Those rules are strict, because AMF3 objects are read positionally here. The present loop calls itself for the base type first, skips any property whose DeclaringType is not the current type, and skips anything marked XmlIgnore. Each remaining property takes exactly one slot. A hand-written sender that swaps two properties, or includes an ignored one, does not fail at that point: the following values simply land in the wrong properties until some type mismatch makes it throw.

I could write a second recursive method that copies the walk. That is the shortest route, but it leaves two copies of the base-first order, the declaring-type test and the XmlIgnore test, and they only have to drift once to break the stream. So I move the walk into one private method, GetWireProperties, which returns the ordered list, and let both directions loop over it. Whatever the order is, the two sides in the same build take it from the same place.

Moving the walk must not disturb reading. The recursion still stops at Item, still visits the base type before the type's own properties, and applies the same two filters in the same order. With a base type declaring X and a derived type declaring Y, the present code reads X in the inner call and then Y in the outer one; the list comes out as X, Y and is read in that order. A type that does not derive from Item still runs off the top of the hierarchy and hits a null Type before anything is read, as it does now. The one shift is that the list is complete before the first value is taken, which changes no value.

For writing, each slot needs the form the reader takes in. The reader casts an enum's slot to string, so the enum goes out as its ToString result. An enum property holding Active is written as the string "Active". A combination of flags comes out as comma-separated names, which Enum.Parse accepts, and a number without a name comes out as digits, which it also accepts. Handing the boxed enum to WriteObject instead would leave its form to the library, and probably not give a string.

Collections go through the existing WriteList, so there is still one place that decides how a collection becomes an ArrayCollection. The item type is only known at run time, so the call is made through reflection with MakeGenericMethod, the same technique the reading side uses for ToList. I test the value, not just the property type: the property must have one generic argument and the value must implement ICollection of it. A nullable number has one generic argument too, but its boxed value is no such collection, so it falls through to a plain WriteObject.

The case that needs most care is a collection the client left out. On reading, the untyped placeholder is turned into an UnspecifiedList of the property's item type. That value is itself a collection, so treating it like any other would send an empty ArrayCollection. Reading that back gives an empty List, and the difference between "not supplied" and "supplied with nothing in it" is lost.

Take a property Tags of type ICollection<Tag> that holds the typed placeholder. Today the only helper for sending it is WriteList, which copies it into a List and writes an empty ArrayCollection. With the new method the placeholder test comes first and an untyped UnspecifiedList goes out, which ReadExternal turns back into the typed placeholder. If Tags holds two tags, an ArrayCollection of two goes out and a List of two comes back. If it is null, null is written, and the reader sets null.

I create the untyped placeholder through Activator, as the file does for the typed one. The AMF library has to instantiate that class itself when the client sends it, so it very probably has a usable parameterless constructor. I leave WriteList alone, even though it flattens a placeholder when called directly: changing it would alter what existing callers send, and that is not asked for.

The public surface mirrors the reader: one overload that starts from the runtime type and one that takes the type. The second matters for more than symmetry. If an object is an instance of a generated subclass, such as a lazy-loading proxy, GetType returns that subclass, and any properties it overrides would be counted as its own and take extra slots. A caller in that position can pass the real domain type.

Some limits stay as they are. A get-only property would be written, yet the reader needs a setter and fails on it, so such a property should carry XmlIgnore in either direction. Nullable enums are not caught by IsEnum on either side, so they go out as plain objects. I prefer leaving those alone to inventing a form that the reader does not know. Item's own fields are outside the walk for writing just as for reading, so whoever calls this still has to send them separately.

The Device and Patient parts of the domain call ReadList directly for Calibrations and Tags, so they handle at least those properties by hand. ReadList keeps its signature and its results, and nothing obliges those classes to switch. Whether their hand-written order equals the reflective one would have to be checked before moving either of them over.

A test should use a small hierarchy, with one type deriving from Item and another deriving from that, and record the objects given to WriteObject. It should pin that base properties come first, that an XmlIgnore property takes no slot, that an enum is a string, that a filled collection is an ArrayCollection, and that a typed placeholder goes out untyped. Feeding the recorded objects back through ReadExternal then checks the pairing, including the null collection and the empty one, which must remain distinct from the placeholder.

@@ -9,8 +9,8 @@
 namespace ObdeVex.Util
 {
     /// <summary>
-    /// Helpers for AMF3 externalisation: list read/write, and reflective reading of declared
-    /// properties up the type hierarchy.
+    /// Helpers for AMF3 externalisation: list read/write, and reflective reading and writing of
+    /// declared properties up the type hierarchy.
     /// </summary>
     public class SimpleExternalizer
     {
@@ -22,6 +22,28 @@
         {
             IList<T> lc = new List<T>(collection);
             output.WriteObject(new ArrayCollection(lc));
+        }
+
+        /// <summary>
+        /// Serialise all the properties of the given object, in the layout ReadExternal reads.
+        /// </summary>
+        /// <param name="output">The AMF3 output to write to.</param>
+        /// <param name="o">The object whose properties are written.</param>
+        public static void WriteExternal(IDataOutput output, object o) {
+            // Writes the properties of the object's runtime type, base types first.
+            WriteExternal(output, o, o.GetType());
+        }
+
+        /// <summary>
+        /// Serialise all the properties of the given object, in the layout ReadExternal reads.
+        /// </summary>
+        /// <param name="output">The AMF3 output to write to.</param>
+        /// <param name="o">The object whose properties are written.</param>
+        /// <param name="t">The type whose declared properties are written, after those of its base types.</param>
+        public static void WriteExternal(IDataOutput output, object o, Type t) {
+            foreach (PropertyInfo pi in GetWireProperties(t)) {
+                WriteProperty(output, pi, pi.GetMethod.Invoke(o, null));
+            }
         }
 
         /// <summary>
@@ -60,6 +82,35 @@
         }
 
         /// <summary>
+        /// Lists the properties that take a slot in the stream, in wire order. ReadExternal and
+        /// WriteExternal both follow this list, so the two cannot disagree.
+        /// </summary>
+        private static List<PropertyInfo> GetWireProperties(Type t) {
+            // Recursion stops at Item. Item's own fields and everything above it are not handled
+            // here.
+            if (t == typeof(ObdeVex.Domain.Item)) {
+                return new List<PropertyInfo>();
+            }
+
+            // Most-base declared properties come first.
+            List<PropertyInfo> wireProperties = GetWireProperties(t.BaseType);
+            foreach (PropertyInfo pi in t.GetProperties()) {
+                // Only properties declared on this exact type are added here. Inherited ones were
+                // added by the recursive call, so nothing is listed twice.
+                if (pi.DeclaringType != t) {
+                    continue;
+                }
+                // XmlIgnore properties, such as Patient's Tag1 to Tag3, take no slot in the
+                // stream.
+                if (pi.GetCustomAttribute(typeof(XmlIgnoreAttribute)) != null) {
+                    continue;
+                }
+                wireProperties.Add(pi);
+            }
+            return wireProperties;
+        }
+
+        /// <summary>
         /// Deserialise all the properties in an ActionScript object into the given object.
         /// </summary>
         /// <param name="input">The AMF3 input to read from.</param>
@@ -76,28 +127,7 @@
         /// <param name="o">The object whose properties are set.</param>
         /// <param name="t">The type whose declared properties are read, after those of its base types.</param>
         public static void ReadExternal(IDataInput input, object o, Type t) {
-            // Recursion stops at Item. Item's own fields and everything above it are not read
-            // here.
-            if (t == typeof(ObdeVex.Domain.Item)) {
-                return;
-            }
-
-            // Base types are read before derived ones, so the wire order must match, most-base
-            // declared properties first.
-            ReadExternal(input, o, t.BaseType);
-
-            PropertyInfo[] pr = t.GetProperties();
-            foreach (PropertyInfo pi in pr) {
-                // Only properties declared on this exact type are read here. Inherited ones were
-                // read by the recursive call, so nothing is read twice.
-                if (pi.DeclaringType != t) {
-                    continue;
-                }
-                // XmlIgnore properties, such as Patient's Tag1 to Tag3, take no slot in the
-                // stream.
-                if (pi.GetCustomAttribute(typeof(XmlIgnoreAttribute)) != null) {
-                    continue;
-                }
+            foreach (PropertyInfo pi in GetWireProperties(t)) {
                 if (pi.PropertyType.IsEnum) {
                     // Enums come as their name string. Null or "" leaves the property as it is.
                     string s = (string)input.ReadObject();
@@ -110,6 +140,7 @@
                         Domain.Placeholder.UnspecifiedList ul = (propertyValue as Domain.Placeholder.UnspecifiedList);
                         //Gah, no generic method to ease the cast....
                         Type itemType = pi.PropertyType.GenericTypeArguments[0];
+                        // WriteProperty turns this typed placeholder back into the untyped one.
                         propertyValue = Activator.CreateInstance(typeof(ObdeVex.Domain.Placeholder.UnspecifiedList<>).MakeGenericType(itemType));
                     } else if (propertyValue is ArrayCollection) {
                         ArrayCollection ac = (propertyValue as ArrayCollection);
@@ -129,5 +160,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one property value in the form ReadExternal expects for that property.
+        /// </summary>
+        private static void WriteProperty(IDataOutput output, PropertyInfo pi, object propertyValue) {
+            if (pi.PropertyType.IsEnum) {
+                // Enums go as their name string.
+                output.WriteObject(propertyValue.ToString());
+                return;
+            }
+
+            Type[] typeArguments = pi.PropertyType.GenericTypeArguments;
+            if (typeArguments.Length == 1 &&
+                typeof(ICollection<>).MakeGenericType(typeArguments).IsInstanceOfType(propertyValue)) {
+                Type valueType = propertyValue.GetType();
+                if (valueType.IsGenericType &&
+                    valueType.GetGenericTypeDefinition() == typeof(ObdeVex.Domain.Placeholder.UnspecifiedList<>)) {
+                    // A left-out collection stays left out. An empty ArrayCollection would read
+                    // back as a collection that was supplied with no items.
+                    output.WriteObject(Activator.CreateInstance(typeof(ObdeVex.Domain.Placeholder.UnspecifiedList)));
+                } else {
+                    typeof(SimpleExternalizer).GetMethod("WriteList")
+                        .MakeGenericMethod(typeArguments).Invoke(null, new object[] { output, propertyValue });
+                }
+                return;
+            }
+
+            output.WriteObject(propertyValue);
+        }
     }
 }
